The email token path test never shows a path succeeding across more than one relationship. Its only two-step path is one that must fail, so a check that gave up after the first parent would still pass. The claim that a related record on the account is used instead of the database is also tested only with a parent that has no row, which proves nothing about precedence. Cover climbing several generations, stopping at the top or at a missing parent, and which source wins when both exist. Keep every present check, and let a failure show which rule broke.

The rule under test is that a dotted path is valid when every relationship step reaches a record and the last name is a real field on the record reached. The test name says exactly that, with "each step" in it. When I compare the assertions with that sentence, the word "each" has very little behind it.

The present cases that succeed through the database take one relationship step: A1 leads to A0, and A0 supplies `name__v`. The only path with two steps is `primary_parent__vr.primary_parent__vr.name__v` from A1, and it is expected to be false because A0's `primary_parent__v` is NULL. A walk that refused every path with more than one relationship would give false there as well, for entirely the wrong reason, and nothing would turn red.

The second gap is in the part about records already on the account. The comment says such a record is used without reading the database, but the example is A404, which has no row. If the code looked in the table first and turned to `References` only after finding nothing, `primary_parent__vr.name__v` would still be true. So the assertion shows that a reference is enough when the row is missing, and the stronger claim in the comment is not established.

For the first gap I need a longer line of parents in the table. The seed has A0 and A1, with A1 pointing to A0. Adding A2, which points to A1, gives three generations, and an in-memory account placed below A2 can then climb three steps. Two steps would be possible with the present rows, but three makes it harder for special handling of a second step to pass as a general walk.

I prefer to express this as a rule over the whole line, not as a few handpicked paths. For an account whose parent is A0, A1 or A2, the number of ancestors is 1, 2 or 3. Every climb from zero steps up to that number must be valid, and one step more must be invalid. That fixes the upper limit from both sides, so neither a walk that stops early nor one that ignores a missing record survives.

To put values on it, take an account A9 with `primary_parent__v` set to "A1". The path with two relationship steps goes to A1, then to A0, and ends on `name__v`, so the expected answer is true. With three steps the walk asks for A0's parent, which is NULL, and the answer is false. The present assertions never ask the first question at all. A one-step-only implementation passes them and fails the new case at two steps.

Writing `primary_parent__vr.` three, four or five times in a literal is hard to read and easy to miscount. A small helper that takes a number of parents and a field name builds the path instead. It sits beside `Valid`, which still does the splitting, so the checks keep going through a dotted string. I leave the literal paths in the present assertions alone, because they show the shape a real token has and keep the helper from being the only source of paths.

A chain can also break in the middle of the table, not only at the top. The present missing-record case is an in-memory account whose own parent is A404, so the very first step fails. A stored record with a dangling parent is a different situation: the first step succeeds and the second finds nothing. I seed A3 pointing to A404 for this. An account below A3 must be valid for one step and invalid for two, which separates it from the NULL at A0, where there is no id to look up.

Precedence needs a case in which both sources have the record and disagree. I put a copy of A0 in `References` whose `primary_parent__v` is "A2", while the row for A0 has NULL. Two steps are valid only if the copy is followed, since the row leads nowhere. The table-first reading that slips through today gives false here and is caught.

One direction is not quite enough, because code that tried both sources and accepted either would also pass. So I add the reverse: a copy of A1 without a parent, while the row for A1 points to A0. One step is valid and two are not. Under a try-either scheme the second step would find A0 through the row and wrongly come out true. Together the two cases say that the copy replaces the row, rather than merely supplementing it.

The sources can also mix along a single path. An account can carry a referenced parent, that parent can carry its own reference, and the next one up can exist only in the table. I use A9 to A404 to A405 in memory and then A1 and A0 from rows, so four steps are valid and five are not. This pins that `References` is consulted on the record currently reached, not only on the starting account, and that the walk can go back to the database afterwards.

Long text deserves the same treatment at depth. Today `notes__v` is refused or allowed one step up according to `checkTextArea`. I repeat the pair two steps up from A2, so that the flag is shown to act on the final field whatever the length of the path. The false answer alone would be ambiguous, since a failed walk is also false. The true answer with `checkTextArea: false` shows that the walk arrived.

With this many rules, a single method is the wrong container, because the first failed assertion hides all those after it. I split it into methods named for the rule each one holds: reaching a field, climbing, long text, breaks in the path, and the reference cases. Each present assertion stays with the same input and expectation, and `child` is simply built again where it is needed. The climbing rule becomes a theory over the starting parent, and its loop passes a message with the step count, so a failure says how far it got. I also correct the comments that speak of a two-row table and of what the A404 reference proves.

Two things still have to be checked when this runs. xunit builds the class anew for every case, so the setup that used to run once now runs several times; if the production code keeps a database provider in a static field, later cases would probably meet a closed connection. And the expectations for longer and mixed walks come from the stated rule, not from a reading of the method itself. Should one of them fail, that is a finding about the path check, and the expectation should not be weakened to suit it.

@@ -2,9 +2,10 @@
  * Exercises VMPreviewEmail.IsValidReferencePath, which walks a dotted token path from an account
  * through lookup relationships to a final field. The constructor points the database provider at a
  * fresh temp folder, registers it with metadata that describes only account__v in a new global
- * locator, and seeds a two-row account__v table. Dispose closes that connection and removes the
- * folder. The test covers related records that come from the account's References and ones that
- * come from the table.
+ * locator, and seeds account__v with a line of three generations and one account whose parent is
+ * missing. Dispose closes that connection and removes the folder. The tests cover how far a path
+ * may climb, where it breaks, and whether each related record comes from the References of the
+ * record before it or from the table.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -75,9 +76,10 @@
             // The bookkeeping columns IsChanged_vod, IsNew_vod, IsDeleted and UploadTimeStamp sit
             // beside the described fields id, name__v, notes__v and primary_parent__v.
             _db.SqliteConn.Execute("CREATE TABLE account__v (id TEXT PRIMARY KEY, IsChanged_vod TEXT, IsNew_vod TEXT, IsDeleted TEXT, UploadTimeStamp TEXT, name__v TEXT, notes__v TEXT, primary_parent__v TEXT)");
-            // A0 is a parent whose own primary_parent__v is NULL, and A1 points to A0. No row
-            // exists for A404, which the missing-record cases rely on.
-            _db.SqliteConn.Execute("INSERT INTO account__v (id, name__v, primary_parent__v, IsDeleted) VALUES ('A0', 'Parent Clinic', NULL, 'false'), ('A1', 'Child', 'A0', 'false')");
+            // A2 points to A1, A1 points to A0, and A0 is the top: its own primary_parent__v is
+            // NULL. A3 points to A404. No row exists for A9, A404 or A405, which the
+            // missing-record and in-memory cases rely on.
+            _db.SqliteConn.Execute("INSERT INTO account__v (id, name__v, primary_parent__v, IsDeleted) VALUES ('A0', 'Parent Clinic', NULL, 'false'), ('A1', 'Child', 'A0', 'false'), ('A2', 'Grandchild', 'A1', 'false'), ('A3', 'Orphan', 'A404', 'false')");
         }
 
         public void Dispose()
@@ -96,6 +98,13 @@
         private static bool Valid(MAccount account, string path, bool checkTextArea = true) =>
             VMPreviewEmail.IsValidReferencePath(account, path.Split('.', StringSplitOptions.RemoveEmptyEntries), checkTextArea);
 
+        /// <summary>
+        /// The path that climbs the given number of parents and ends on a field: 0 gives "name__v",
+        /// 2 gives "primary_parent__vr.primary_parent__vr.name__v".
+        /// </summary>
+        private static string PathUp(int parents, string field) =>
+            string.Concat(Enumerable.Repeat("primary_parent__vr.", parents)) + field;
+
         [Fact]
         public void A_token_path_is_valid_when_each_step_leads_to_a_record_and_the_last_field_exists()
         {
@@ -105,26 +114,88 @@
             Assert.True(Valid(child, "primary_parent__vr.name__v"));                         // parent read from the database
             // A0's primary_parent__v is NULL, so the second relationship step reaches no record.
             Assert.False(Valid(child, "primary_parent__vr.primary_parent__vr.name__v"));           // the parent has no parent
-            // Long text is refused unless the caller allows it.
+        }
+
+        [Theory]
+        [InlineData("A0", 1)]
+        [InlineData("A1", 2)]
+        [InlineData("A2", 3)]
+        public void A_token_path_climbs_as_far_as_there_are_parents_and_no_further(string parentId, int ancestors)
+        {
+            var account = new MAccount { id = "A9", primary_parent__v = parentId };
+            for (var steps = 0; steps <= ancestors; steps++)
+                Assert.True(Valid(account, PathUp(steps, "name__v")), $"{steps} steps up, starting at parent {parentId}");
+            // One step more asks for the parent of A0, which has none.
+            Assert.False(Valid(account, PathUp(ancestors + 1, "name__v")));
+        }
+
+        [Fact]
+        public void A_long_text_field_is_refused_unless_the_caller_allows_it()
+        {
+            var child = new MAccount { id = "A1", primary_parent__v = "A0" };
             Assert.False(Valid(child, "primary_parent__vr.notes__v"));
             // notes__v is LongText, so this path fails with the default checkTextArea of true and
             // passes only when it is false.
             Assert.True(Valid(child, "primary_parent__vr.notes__v", checkTextArea: false));
+            // The same holds two steps up, where A2 reaches A0 through A1's row.
+            var grandchild = new MAccount { id = "A2", primary_parent__v = "A1" };
+            Assert.False(Valid(grandchild, PathUp(2, "notes__v")));
+            Assert.True(Valid(grandchild, PathUp(2, "notes__v"), checkTextArea: false));
+        }
+
+        [Fact]
+        public void A_token_path_is_invalid_when_a_step_or_the_last_field_leads_nowhere()
+        {
+            var child = new MAccount { id = "A1", primary_parent__v = "A0" };
             // A step through a plain field, an unknown relation, a missing record, an empty path.
             Assert.False(Valid(child, "name__v.name__v"));
             Assert.False(Valid(child, "nothing__vr.name__v"));
             // A404 has no row in account__v and nothing is in References, so the first step finds
             // no record.
             Assert.False(Valid(new MAccount { id = "A9", primary_parent__v = "A404" }, "primary_parent__vr.name__v"));
+            // A3 has a row, so one step holds. The parent that row names is missing, so two do not.
+            var belowOrphan = new MAccount { id = "A9", primary_parent__v = "A3" };
+            Assert.True(Valid(belowOrphan, PathUp(1, "name__v")));
+            Assert.False(Valid(belowOrphan, PathUp(2, "name__v")));
             Assert.False(Valid(child, ""));
             Assert.False(Valid(child, "primary_parent__vr.nothing__v"));
-
-            // A related record already on the account is used without reading the database.
+        }
+
+        [Fact]
+        public void A_related_record_already_on_the_account_needs_no_row_in_the_table()
+        {
+            // A404 has no row, so only the record on the account can supply the step.
             var unsaved = new MAccount { id = "A9", primary_parent__v = "A404" };
             // The References key is the relationship name primary_parent__vr, not the lookup field
             // primary_parent__v.
             unsaved.References["primary_parent__vr"] = new MAccount { id = "A404" };
             Assert.True(Valid(unsaved, "primary_parent__vr.name__v"));
         }
+
+        [Fact]
+        public void A_related_record_already_on_the_account_replaces_its_row_in_the_table()
+        {
+            // A0's row has no parent, but the copy on the account points to A2.
+            var moved = new MAccount { id = "A9", primary_parent__v = "A0" };
+            moved.References["primary_parent__vr"] = new MAccount { id = "A0", primary_parent__v = "A2" };
+            Assert.True(Valid(moved, PathUp(2, "name__v")));
+            // The reverse: A1's row points to A0, but the copy on the account has no parent.
+            var detached = new MAccount { id = "A9", primary_parent__v = "A1" };
+            detached.References["primary_parent__vr"] = new MAccount { id = "A1" };
+            Assert.True(Valid(detached, PathUp(1, "name__v")));
+            Assert.False(Valid(detached, PathUp(2, "name__v")));
+        }
+
+        [Fact]
+        public void A_token_path_can_pass_through_references_and_then_the_table()
+        {
+            // Walk: A9 to A404 to A405 by references, then A1 and A0 by their rows.
+            var nearest = new MAccount { id = "A404", primary_parent__v = "A405" };
+            nearest.References["primary_parent__vr"] = new MAccount { id = "A405", primary_parent__v = "A1" };
+            var account = new MAccount { id = "A9", primary_parent__v = "A404" };
+            account.References["primary_parent__vr"] = nearest;
+            Assert.True(Valid(account, PathUp(4, "name__v")));
+            Assert.False(Valid(account, PathUp(5, "name__v")));
+        }
     }
 }
